The number of stops on an air reservation is available only as text, so ordering trips by it puts "10" before "9". Callers need it as a number too, with an unknown count distinguishable from nonstop, and with the XML unchanged.

NumberOfStops is a public string on the air reservation, and its own comment admits the consequence: comparisons on it are string comparisons, so "10" sorts before "9". Anyone who wants to order trips by stops, or keep only those with at most one, has to convert the text first and decide alone what a missing or odd value means. The reservation is the natural place to settle that once.

The obvious alternative is to turn NumberOfStops itself into an int. I don't want that: code that reads or assigns the string would stop compiling, an absent element would read as 0 and look like a nonstop trip, and text that isn't a number would make deserialization fail. So the string stays as the mapped field, and I put a read-only StopCount beside it, computed on each read so it can't drift from the text. XmlSerializer already passes over a property of this kind without a setter, but I mark it XmlIgnore so the intent is plain and a setter added later would not quietly put a new element into the XML.

The result is a nullable int. With "10" and "9", comparing the strings puts "10" first, while StopCount gives 10 and 9, which order correctly. "0" gives 0, whereas null, an empty string or a word such as "nonstop" gives null. I parse with the invariant culture and allow only surrounding white space, so " 2 " gives 2 but "-1" gives null, since a negative stop count means nothing. A number too large for an int also gives null instead of throwing. Callers should remember that a test like StopCount <= 1 is false for null, so unknown counts drop out of such a filter.

The opening comment says these classes hold no logic of their own, which stops being true, so its wording has to follow. A test should pin down the values above, and also serialize a reservation with NumberOfStops set to "2" to confirm that the NumberOfStops element is still written as text and that no StopCount element appears.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that XmlSerializer maps to and from the travel service's response and
- * reservation XML; they hold no logic of their own. A response carries a status, and a query
+ * reservation XML; they hold no logic of their own, apart from read-only values that are worked
+ * out from a field and marked XmlIgnore. A response carries a status, and a query
  * response adds itineraries, each pairing a passenger name record with a reservation. The record
  * lists travelers and air, car and hotel reservations. These share the base reservation fields and
  * add their own segments, which go down to schedules, locations, rates and hotel details. Every
@@ -9,6 +10,7 @@
  */
 namespace TravelService {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // Response and reservation types of the travel service (TravelService.xsd).
@@ -286,6 +288,20 @@
         /// sorts before "9".
         /// </summary>
         public string NumberOfStops;
+        /// <summary>
+        /// NumberOfStops as a number, for sorting and limits. It is null when the text is missing
+        /// or is not a plain whole number, so an unknown count is not mistaken for nonstop. It is
+        /// not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? StopCount {
+            get {
+                int stops;
+                return int.TryParse(NumberOfStops,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out stops) ? stops : (int?)null;
+            }
+        }
         public string ReservationFareGroupId;
         public AirFareRules FareRules;
     }
